When the SerialIn properties dialog is confirmed with a ReadTimeOut or ResponseLength that is not a whole number in the Int16 range, for example "40000" or an empty box, the editor shows one message and closes. Everything the user entered, including the valid combo and port choices, is thrown away and has to be entered again. The message also does not say which of the two boxes is wrong. The dialog should reopen with every entry as the user left it and name the faulty field, so it can be corrected. Nothing should be applied until both numbers are valid or the user cancels.

Today `EditComponent` fills the `SerialInProp` form from the `SerialIn` block and calls `frm.ShowDialog()` once. If the result is OK, it runs `Int16.TryParse` on `textBox3` and `textBox4`. If either fails, it shows a single combined message ("ReadTimeOut and ResponseLength must be whole numbers from -32768 to 32767; no setting was changed.") and returns false. That protects the block, because no setting is applied before the check. The cost falls on the user. The form is disposed in the `finally` block, so every combo selection, the port number and the checkbox they just chose are lost. They have to reopen the editor and start again without being told which box was wrong.

I want a loop around the dialog in place of the single shot. The loop shows the form, stops if the result is anything but OK, and otherwise checks the two texts. On a failure it names the faulty field and shows the same form instance again. A modal form that `ShowDialog` closes is only hidden, not disposed, so its controls keep whatever the user typed. `ShowDialog` probably clears `DialogResult` to None each time it starts, so the loop's test on `frm.DialogResult` reads the result of the latest showing and not a stale OK. When the loop ends with valid input, the existing apply block runs under `if(accepted)` in place of the old OK test. That keeps its bracing and its order of assignments as they are.

I put the parsing in a small private static helper that returns either null or the message for the first bad field. The helper also passes out the parsed `Int16` values. The apply block can then use `readTimeOut` and `responseLength` directly, and the second round of `Int16.Parse` goes away. The old comment explains that `Parse` would throw on bad text, which is why the check had to come first. That comment is about to become false, so it goes along with the `Parse` calls. I keep the remark that the length tops out at 32767, reworded to say the value is checked as Int16, because that limit still holds.

To point the user at the problem, the helper sets `frm.ActiveControl` to the faulty text box and calls `SelectAll` on it. Setting `ActiveControl` on a hidden form should make that control receive focus when the form is activated again. I prefer this to calling `Focus` on a hidden control, which would do nothing. The check stops at the first faulty field, so the messages stay short. If both boxes are wrong, the user fixes ReadTimeOut first and is then told about ResponseLength on the next OK. I judge that acceptable, and it keeps one clear target for focus.

One alternative the code suggests is to keep the early `return false` and improve only the message. That still throws away the user's work, which is the real gap. Another is to validate inside the form on its OK button. That would mean changing `SerialInProp`, which belongs to another file, and this change stays within the editor.

The return value changes in one case, and the doc comment has to say so. Before, invalid input ended the call with false. Now invalid input no longer ends the call. If the user then cancels, the method returns true without touching the block, the same as a plain cancel. The direct call, `Editor.EditComponent(null,this)` inside `SerialIn`, ignores the result, but `SerialIn` also registers the editor through `EditorAttribute`, so that is not the only route to this method. The `catch` that returns false for exceptions stays, as does the comment about `CommPort` being outside the up-down's range. That load path is untouched.

An example: textBox3 holds "40000" and textBox4 holds "128". Under the present lines, pressing OK shows the combined message, returns false and discards the dialog, and the block keeps its old values. Under the new lines, the message reads "ReadTimeOut must be a whole number from -32768 to 32767; please correct it.", and the dialog reappears with "40000" selected and the other choices intact. Changing it to "500" and pressing OK sets ReadTimeOut to 500 and ResponseLength to 128, applies the combos, and returns true. A second example: textBox3 holds "500" and textBox4 is empty. The new message names ResponseLength, and that box gets focus.

Edge cases: closing the dialog with the window's close box gives Cancel, which breaks out of the loop with `accepted` still false, so nothing is applied. Negative numbers such as "-1" still pass, exactly as the old `TryParse` allowed. I am not tightening the range, because that would change which values callers can store. Leading or trailing spaces behave as `Int16.TryParse` already treats them.

A test should pin down several things. The first OK with bad text applies nothing and reshows the form with the text kept. The second OK with corrected text applies every field once. Cancelling after an error returns true and leaves the block unchanged. When both texts are bad, the first message names ReadTimeOut.

@@ -11,7 +11,9 @@
 		}
 		/// <summary>
 		/// Copies the block's settings into the dialog and writes them back only on OK, and only when
-		/// the timeout and length texts are numbers; otherwise it says so and changes nothing. Each combo
+		/// the timeout and length texts are numbers. While one of them is not, it names the faulty
+		/// field and shows the dialog again with every entry as the user left it; nothing is changed
+		/// until the input is valid, and cancelling at that point leaves the block as it was. Each combo
 		/// index is cast straight to its enum, so the item order in each list must match the enum
 		/// order.
 		/// </summary>
@@ -42,23 +44,37 @@
 					frm.comboBox9.SelectedIndex=1;
 				}
 				
-				frm.ShowDialog();
-				if(frm.DialogResult==DialogResult.OK)
+				// The dialog is shown again, with the user's entries kept, until both texts are
+				// whole numbers or the user leaves it some other way than OK. No setting is applied
+				// before that.
+				Int16 readTimeOut=0;
+				Int16 responseLength=0;
+				bool accepted=false;
+				while(!accepted)
 				{
-					// Both texts are checked before any setting is applied: Int16.Parse below throws
-					// on empty, non-numeric or out-of-range text, for example "40000".
-					Int16 intParsed;
-					if(!Int16.TryParse(frm.textBox3.Text,out intParsed) || !Int16.TryParse(frm.textBox4.Text,out intParsed))
+					frm.ShowDialog();
+					if(frm.DialogResult!=DialogResult.OK)
 					{
-						MessageBox.Show("ReadTimeOut and ResponseLength must be whole numbers from -32768 to 32767; no setting was changed.","SerialIn");
-						return false;
+						break;
 					}
+					string problem=CheckNumbers(frm,out readTimeOut,out responseLength);
+					if(problem==null)
+					{
+						accepted=true;
+					}
+					else
+					{
+						MessageBox.Show(problem,"SerialIn");
+					}
+				}
+				if(accepted)
+				{
 					Instrument.TerminatorType=(TerminatorTypeValues)frm.comboBox6.SelectedIndex;				
 					Instrument.CommPort=(int)frm.numericUpDown1.Value;
-					Instrument.ReadTimeOut=Int16.Parse(frm.textBox3.Text);
-					// Because this is parsed as Int16, the largest length that can be entered is
+					Instrument.ReadTimeOut=readTimeOut;
+					// Because this is checked as Int16, the largest length that can be entered is
 					// 32767.
-					Instrument.ResponseLength=Int16.Parse(frm.textBox4.Text);
+					Instrument.ResponseLength=responseLength;
 					Instrument.BaudRate=(BaudValues)frm.comboBox1.SelectedIndex;
 					Instrument.Parity=(ParityValues)frm.comboBox2.SelectedIndex;
 					Instrument.DataBits=(DataBitsValues)frm.comboBox3.SelectedIndex;
@@ -80,5 +96,27 @@
 			finally { if(frm!=null) frm.Dispose(); }
 			return true;
 		}
+		/// <summary>
+		/// Parses the timeout and length texts of the dialog. Returns null when both are whole numbers
+		/// from -32768 to 32767; otherwise returns a message naming the first faulty field and makes
+		/// that field the one to get focus when the dialog is shown again.
+		/// </summary>
+		private static string CheckNumbers(SerialInProp frm,out Int16 readTimeOut,out Int16 responseLength)
+		{
+			responseLength=0;
+			if(!Int16.TryParse(frm.textBox3.Text,out readTimeOut))
+			{
+				frm.ActiveControl=frm.textBox3;
+				frm.textBox3.SelectAll();
+				return "ReadTimeOut must be a whole number from -32768 to 32767; please correct it.";
+			}
+			if(!Int16.TryParse(frm.textBox4.Text,out responseLength))
+			{
+				frm.ActiveControl=frm.textBox4;
+				frm.textBox4.SelectAll();
+				return "ResponseLength must be a whole number from -32768 to 32767; please correct it.";
+			}
+			return null;
+		}
 	}
 }
